The camping test follows a single stay: one refused save, one day, then back to the map. It says nothing about breaking camp at once, or about a longer stay where saving must still be refused after a day has gone by. Cover stays of no days, one day and two days. Check that each day in camp costs exactly one day, that leaving straight away costs no time, and that nothing is saved before the save made on the map.

The present test presses one fixed run of keys: C to camp, a refused Alt-S, S for a day, L to leave, then Alt-S and Return on the map. It compares the hour and the days passed when Return is taken, plus the total of saves at the end, with (5, 1, 1). That is one path through a screen whose natural use is to stay as long as the party likes. A camp that forgets its refusal once a day has been spent, or a clock that moves on merely entering and leaving, passes unnoticed.

The key run and the checks differ only in the number of days, so I make the test a theory over days instead of writing two more near-copies of the setup. The method takes the number of days and gets a plural name to match. The existing case stays as the one with a single day, with the same keys in the same order.

The order within each day matters. Putting Alt-S after S looks tempting, but the last one would then stand right before L. If camp wrongly opened the save dialog there, L would probably go in as text, the Alt-S and Return meant for the map could finish that dialog, and the totals could still come out right. With Alt-S before each S, a dialog that wrongly opens swallows the S, and the day count falls short. So I repeat the pair Alt-S, S for each day and finish with L. The stay of no days has no Alt-S in camp; it is there for the clock.

For two days the keys between C and L become Alt-S, S, Alt-S, S. Each S notes how many days have passed since C, so the expected notes are 0 and 1, and Return finds hour 5, two days and no save so far, with one save at the end. For no days there are no notes, and Return must find the hour at which C was pressed, zero days and again no save so far. The present lines never produce either case; for one day the old values 5, 1 and 1 are all still checked.

The notes at each S catch something the final count cannot: a first day that takes two and a second that takes none would still add up to two. The number of saves at Return is likewise sharper than the total alone, because the total cannot say when the save happened. Taking sees a key probably before the game acts on it, which the present use for C and Return already relies on.

Two things still have to be checked. Press has to accept a collection expression, which holds if its parameter is a params array, as the call suggests. The hour must also not move on entering camp, which I take to be the intended behaviour and now state as a check. AlchemyTests builds its files from CampScreenTests.Map, so I leave that helper alone.

@@ -22,30 +22,41 @@
             .Picture("mapicons", 4, 4, 5).Picture("mapicon2", 4, 4, 6).Picture("charicon", 4, 4, 7).Picture("campwild", 4, 4, 3).Picture("textback", 4, 4, 6);
     }
 
-    [Fact]
-    public void OnTheMapCCampsInTheWildWhereADayIsSpentAndSavingIsRefused()
+    /// <summary>A stay in camp of no days, of one and of two: saving is refused on each of the days.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnTheMapCCampsInTheWildWhereDaysAreSpentAndSavingIsRefused(int days)
     {
         using var files = Map(new ContentFiles());
-        // C on the map camps; in camp Alt-S is refused, S spends a day and L leaves; back on the map
-        // Alt-S and Return save.
-        var host = new TestHost().Press(Keys.ForCharacter('q'), Keys.ForCharacter('c'), Keys.AltS, Keys.ForCharacter('s'),
-            Keys.ForCharacter('l'), Keys.AltS, Keys.Enter, Keys.AltQ, Keys.ForCharacter('y'));
+        // C on the map camps; in camp Alt-S is refused before each S that spends a day, and L leaves; back on
+        // the map Alt-S and Return save. A save dialog that opened in camp would swallow the S after it,
+        // and a day would be missing.
+        var host = new TestHost().Press([Keys.ForCharacter('q'), Keys.ForCharacter('c'),
+            .. Enumerable.Range(0, days).SelectMany(_ => new[] { Keys.AltS, Keys.ForCharacter('s') }),
+            Keys.ForCharacter('l'), Keys.AltS, Keys.Enter, Keys.AltQ, Keys.ForCharacter('y')]);
         int saves = 0;
         var game = new JallerenGame(host, files.Files())
         {
             ShowStartUp = false, PlayOpening = false, QuickstartCard = 12, Seed = () => 7, SaveUsed = (_, _, _) => saves++,
         };
         Jalleren.Core.Time.GameDate camped = default;
-        (int Hour, int Days) left = default;
+        (int Hour, int Days, int Saves) left = default;
+        var begun = new List<int>();
         host.Taking = key =>
         {
             if (key == Keys.ForCharacter('c')) camped = game.Playing.Date;
-            if (key == Keys.Enter) left = (game.Playing.Date.Hour, game.Playing.Date.DaysSince(camped));
+            if (key == Keys.ForCharacter('s')) begun.Add(game.Playing.Date.DaysSince(camped));
+            if (key == Keys.Enter) left = (game.Playing.Date.Hour, game.Playing.Date.DaysSince(camped), saves);
         };
         game.Run();
 
         Assert.Equal((0, false), (host.StepsLeft, host.Closed));
-        // The day lasts until five in the morning; only the Alt-S on the map saved.
-        Assert.Equal((5, 1, 1), (left.Hour, left.Days, saves));
+        // Every S found one day more gone than the S before it.
+        Assert.Equal(Enumerable.Range(0, days), begun);
+        // A day lasts until five in the morning, and leaving at once takes no time; nothing was saved
+        // before the Return on the map, which saved once.
+        Assert.Equal((days == 0 ? camped.Hour : 5, days, 0, 1), (left.Hour, left.Days, left.Saves, saves));
     }
 }
